Looking up an attribute that falls through to default collections never finishes when those defaults form a loop of two or more collections and none of them specifies the attribute. The process dies of stack exhaustion instead of getting an answer. Such a lookup should end and report the attribute as not specified, for multi-valued and single-valued attributes alike. Lookups through defaults that do not loop must give the results they give today.

Each of the three lookups first checks its own dictionary, then reads DefaultCollection into t and calls itself on t. The only thing that stops the recursion, apart from finding the attribute, is the test t == null || t == this. That handles a collection that is its own default, but "this" changes with every step, so the test only ever compares direct neighbours. The comment in SpecifiesMultiAttributeWithDefaulting says as much: longer cycles are not detected.

Take A whose default is B, and B whose default is A, with neither specifying the organization asked for. Today A sees t as B, which is neither null nor A, and calls B. B sees t as A, which is neither null nor B, and calls A again. This repeats until the stack overflows, which .NET code cannot catch. With a record of visited collections that begins with A, the walk yields B, finds nothing there, reaches A, fails to add it again and stops. SpecifiesMultiAttributeWithDefaulting then returns false and the two getters return null, the same answers they already give when a chain simply runs out.

Remembering only the starting collection and comparing against it would be cheaper, but it misses a loop that does not pass through the start, such as A to B to C and back to B. A depth limit would have to pick an arbitrary number and could cut off a legitimate long chain. So I want one private iterator that walks the defaults and tracks every collection it has seen, by reference, since the present == test is a reference comparison too. Sharing it keeps the three lookups from drifting apart on when to stop. As an iterator it also reads each further default only once the nearer one has failed to match, as the recursion does.

The getters can keep their shape. They ask the walk for the first default whose dictionary contains the organization, return null if there is none, and otherwise call the same method on that collection, which now answers from its own dictionary straight away. That leaves the cast and the copying of the list where they are. For a chain A to B to C where only C holds a list of two items, today's recursion reaches C and returns those two, and the new walk picks C and returns the same two. The price is a small set allocated whenever a lookup misses locally, which I accept for a guaranteed end. The guard relies on DefaultCollection handing back the same objects each time; an override that builds a fresh collection on every read would escape it, and whether any does still has to be checked.

A test should pin the two-collection loop and the loop that excludes the start, for all three lookups, with the attribute absent. It should also cover an attribute held by a member of the loop, which must still be found, a collection that is its own default, and a plain chain where the nearest default wins over a farther one.

@@ -99,14 +99,20 @@
             if (MultiValuedAttributes.TryGetValue(organizationObject, out c)) {
                 return true;
             }
-            CtorArgCollection t = DefaultCollection;
-            // Stops when there is no default or the default is this collection, so a collection
-            // that names itself as its default does not recurse forever. Longer cycles are not
-            // detected.
-            if (t == null || t == this) {
-                return false;
-            }
-            return t.SpecifiesMultiAttributeWithDefaulting<ResultItemT>(organizationObject);
+            return DefaultsInOrder().Any((d) => d.MultiValuedAttributes.ContainsKey(organizationObject));
+        }
+
+        /// <summary>
+        /// The chain of default collections, nearest first, not including this collection itself.
+        /// </summary>
+        private IEnumerable<CtorArgCollection> DefaultsInOrder() {
+            // The walk stops at the first collection it has already seen, so defaults that lead
+            // back to this collection or to each other do not keep a lookup going forever.
+            var visited = new HashSet<CtorArgCollection>(ObjectByReferenceEqualityComparer<CtorArgCollection>.Instance);
+            _ = visited.Add(this);
+            for (CtorArgCollection t = DefaultCollection; t != null && visited.Add(t); t = t.DefaultCollection) {
+                yield return t;
+            }
         }
 
         /// <summary>
@@ -121,8 +127,8 @@
                 // collection unchanged.
                 return c.ConvertAll<ResultItemT>((ICtorArg ctorarg) => { return (ResultItemT)ctorarg; });
             }
-            CtorArgCollection t = DefaultCollection;
-            if (t == null || t == this) {
+            CtorArgCollection t = DefaultsInOrder().FirstOrDefault((d) => d.MultiValuedAttributes.ContainsKey(organizationObject));
+            if (t == null) {
                 return null;
             }
             return t.GetMultiAttributeWithDefaulting<ResultItemT>(organizationObject);
@@ -153,8 +159,8 @@
                 // returning null.
                 return (ResultT)a;
             }
-            CtorArgCollection t = DefaultCollection;
-            if (t == null || t == this) {
+            CtorArgCollection t = DefaultsInOrder().FirstOrDefault((d) => d.SingleValuedAttributes.ContainsKey(organizationObject));
+            if (t == null) {
                 return null;
             }
             return t.GetSingleAttributeWithDefaulting<ResultT>(organizationObject);
